When a machine is removed under its policy, the recorded event gives the allowed unavailable time as a raw number of minutes. A limit of a day and a half reads "2160 minutes", and 90 seconds reads "1.5 minutes". The task log says only which machine was deleted, not why.

Please give the time in the event in ordinary units, leaving out units that are zero and using singular and plural correctly. The task log line should state the same reason: the policy and that time. People checking why a machine vanished should understand it at a glance from either place.

The event text ends with an interpolated `TotalMinutes` taken from `DeleteMachinesElapsedTimeSpan`, followed by the fixed word "minutes". That property is a double covering the whole span, so the text is correct but hard to read as soon as the limit is not a small whole number of minutes. The task log line, in turn, is just "Deleted " plus the machine name. Someone reading the log learns that a machine went away, and has to find the event to learn which policy did it and after how long.

Four inputs show the present result. With a limit of 36 hours the event ends in "and was unavailable for more than 2160 minutes", which a reader has to divide by hand. With a limit of 90 seconds it ends in "more than 1.5 minutes", and because the double is formatted by plain interpolation, the decimal separator follows the current culture of the server. A limit of 100 seconds is worse still, since it gives a long repeating fraction. One minute exactly gives "1 minutes".

What I want is the span split into days, hours, minutes and seconds, with the zero parts left out. The 36 hour limit then reads "1 day 12 hours", the 90 second one reads "1 minute 30 seconds", and 60 minutes reads "1 hour". For a machine named Web01 with a policy named Default and a 36 hour limit, the log line becomes "Deleted Web01 because it has", then the policy type's display name, then "Default and was unavailable for more than 1 day 12 hours". It still begins with "Deleted Web01", so anyone scanning for that opening finds it where it was.

I considered the built-in ways of printing a `TimeSpan`. The standard formats give something like 1.12:00:00, which is compact but no easier on a casual reader than a count of minutes. A custom format string can carry literal words, but it cannot leave out a part that is zero or choose between "day" and "days". Rounding `TotalMinutes` would hide the long fractions but would also misstate a short limit. A small private helper that collects the non-zero parts into a list and joins them with spaces does what is needed, and it only asks for `System.Collections.Generic` on top of what is imported.

The time and the policy type's display name are now wanted in two places: inside the lambda where the event is built, and after `Execute` has returned. I work both out once at the top of `DeleteMachine` and let the lambda capture them. That way the event and the log cannot drift apart in how they word the limit. The effect on order is slight: the policy's cleanup settings are read before the unit of work starts instead of while the event is being put together. If they were ever missing, the failure would come before any removal is attempted, which is no worse a moment for it.

The edges of the helper need a decision each. A zero span has no non-zero part, and an empty string would leave the sentence hanging after "more than", so it falls back to "0 minutes", which is what a zero span prints today. Fractions of a second are dropped: a limit of one minute and half a second reads "1 minute", and "more than 1 minute" is still a true statement about it. A span under one second also ends up as "0 minutes". A negative limit makes no sense for a policy, and I add no special handling; its parts simply print with their minus signs.

The integer parts also remove the decimal separator question, because no fraction is ever printed. The unit words are plain English like the rest of the sentence, so there is nothing to localise here that was localised before. In the event builder I leave the references to the machine and the policy as they are, so the policy's name and id are still attached through `AppendReference`; only the text after the policy reference changes. Events already stored keep their old wording, and something that searches event text for "minutes" would probably need a look, which still has to be checked.

The comments have to follow the behaviour. The one above the event builder quotes a "60 minutes" example and explains why a 90 second span prints as 1.5, and neither will hold. The header comment mentions the log line only as something written afterwards, so it should say that the event and the log give the same reason. The remark that the log line is skipped when `Execute` throws remains true, since the call stays after the await.

A test should pin the wording for a handful of limits: 36 hours as "1 day 12 hours", 60 minutes as "1 hour", 90 seconds as "1 minute 30 seconds", one minute in the singular, and zero as "0 minutes". It should also check that the log line names the policy and carries the same time text as the stored event for the same call, because that agreement is the point of working it out once. A case with a gap in the middle, such as one day and five minutes, is worth having too, to show that the zero hours are left out.

@@ -3,8 +3,11 @@
  * a MachineDeleted event naming the machine policy that caused the removal. Both steps run inside
  * one unit of work call. Callers pass in a machine and policy they have already judged, and no
  * health or policy checks happen here. A task log line is written after the unit of work returns.
+ * The event and the log line give the same reason: the policy, and the unavailable time it allows,
+ * spelled out in days, hours, minutes and seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -42,6 +45,10 @@
 
         public async Task DeleteMachine(TMachine machine, MachinePolicy machinePolicy, ITaskLog taskLog, CancellationToken cancellationToken)
         {
+            // Worked out once, so that the event and the task log line word the reason alike.
+            var policyTypeName = machinePolicy.GetType().DisplayName();
+            var allowedTime = DescribeElapsedTime(machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan);
+
             // The executor supplies the three dependencies for this unit of work, and the lambda
             // uses its token ct for every call inside.
             await unitOfWorkExecutor.Execute<IDocumentStore<DeploymentTarget, string>, IDocumentStore<Worker, string>, IOctopusQueryExecutor>(
@@ -62,19 +69,17 @@
                     }
 
                     // Builds a message such as "<machine type> Web01 was deleted because it has
-                    // <policy type> Default and was unavailable for more than 60 minutes".
-                    // TotalMinutes is a double, so a 90-second span prints as 1.5, and ForModel
-                    // attaches the event to the machine.
+                    // <policy type> Default and was unavailable for more than 1 day 12 hours".
+                    // ForModel attaches the event to the machine.
                     var eventBuilder = new EventBuilder(EventCategory.MachineDeleted, spacePartition.Value.GetSpaceId())
                         .Append(machine.GetType().DisplayName())
                         .Append(" ")
                         .AppendReference(machine.Name, machine.Id)
                         .Append(" was deleted because it has ")
-                        .Append(machinePolicy.GetType().DisplayName())
+                        .Append(policyTypeName)
                         .Append(" ")
                         .AppendReference(machinePolicy.Name, machinePolicy.Id)
-                        .Append(
-                            $" and was unavailable for more than {machinePolicy.MachineCleanupPolicy.DeleteMachinesElapsedTimeSpan.TotalMinutes} minutes")
+                        .Append($" and was unavailable for more than {allowedTime}")
                         .ForModel(machine);
 
                     await eventStore.StoreAsync(queryExecutor, eventBuilder, ct);
@@ -82,7 +87,34 @@
 
             // Runs only after Execute returns, so an exception from the removal or the event store
             // skips this line.
-            taskLog.Info("Deleted " + machine.Name);
+            taskLog.Info($"Deleted {machine.Name} because it has {policyTypeName} {machinePolicy.Name}"
+                + $" and was unavailable for more than {allowedTime}");
+        }
+
+        /// <summary>
+        /// Spells out a time span by its non-zero parts, largest first, such as "1 day 12 hours".
+        /// Fractions of a second are dropped, and a span without a whole second reads "0 minutes".
+        /// </summary>
+        static string DescribeElapsedTime(TimeSpan elapsed)
+        {
+            var parts = new List<string>();
+            AddPart(parts, elapsed.Days, "day");
+            AddPart(parts, elapsed.Hours, "hour");
+            AddPart(parts, elapsed.Minutes, "minute");
+            AddPart(parts, elapsed.Seconds, "second");
+
+            return parts.Count == 0 ? "0 minutes" : string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Adds one unit of the span to the parts, in the singular or plural. Zero adds nothing.
+        /// </summary>
+        static void AddPart(List<string> parts, int value, string unit)
+        {
+            if (value == 0)
+                return;
+
+            parts.Add(value == 1 ? $"{value} {unit}" : $"{value} {unit}s");
         }
     }
 }
